The LTE stub board cannot stand in for a real one once external triggers are involved: every external-trigger call fails as not implemented, so that code cannot run without hardware. The stub should hold settings per trigger id, accepted in any order, and give them all back as readable text that does not vary with the machine's regional settings. A trigger counts as configured only once its masks are given. Asking for the info of an unconfigured trigger should be an invalid operation. Resetting one trigger forgets only that trigger; resetting the board forgets all.

The stub splits its configuration surface in two. Capture thresholds and capture trigger masks live in memory, while every external-trigger member, from ConfigureExternalTrigger to IsExternalTriggerConfigured, has a body that only throws NotImplementedException. The header comment says so openly. The cause is simply that nothing in the class can hold an external trigger: the only trigger storage is currentTriggerConfig, a map from one int to another.

That matters because the purpose of a stub is to let calling code run without a board. A bootstrap sequence or a service that sets up an external trigger stops at the first such call, and even the harmless question of whether a trigger is configured throws. A caller therefore cannot protect itself by asking first, which is the awkward part of the present state.

The members share a shape that points to the storage. Nearly all of them take an id as their first argument and then one or two values: masks, mode, delay, width, state, power, EVM, channel. ConfigureChannelExternalTrigger calls its first argument trigger instead of id, but in that position and with that type I read it as the same identifier. I will treat it that way and say so in a comment.

I could extend the style already used and keep one dictionary per setting, all keyed by id. That would mean nine or so dictionaries, and both forms of reset would have to remember each of them. A small nested class with one field per setting, held in a single dictionary, makes a reset one Remove or one Clear. Reusing currentTriggerConfig is not an option either, since it is keyed by trigger mask and its value is a single cell mask.

The next question is call order. The signatures do not say that ConfigureExternalTrigger has to come before SetDelayExternalTrigger or the others. Whether a real board insists on that still has to be checked, so I prefer the stub to be tolerant: any setter creates the entry when the id is new. A strict stub would invent a rule that nothing here supports, and would fail callers for a reason the hardware may not share.

Tolerance has a consequence for IsExternalTriggerConfigured. If it only looked for an entry, setting a delay on id 2 would make the trigger look configured although no masks have been given. So the entry carries a Configured flag that only ConfigureExternalTrigger raises. The question itself uses TryGetValue and creates nothing, so asking about an unknown id leaves no trace behind.

Take a concrete sequence: ConfigureExternalTrigger(2, 1, 4), then SetDelayExternalTrigger(2, 10), then IsExternalTriggerConfigured(2). Under the present lines the first call already throws NotImplementedException, and so would each of the others if called alone. Under the new lines the first call stores masks 1 and 4 and raises the flag, the second stores 10 in the same entry, and the third returns true. If only the delay call is made, the third returns false, and a later ConfigureExternalTrigger still finds the delay of 10 waiting.

GetInfoExternalTrigger needs a text, and the interface only says that it is a string. I choose labelled values after the id, because a row of bare numbers would be hard to read with so many settings. For the sequence above the text begins with "2: TriggerMask=1, CellMask=4" and later contains "Delay=10, Width=0, State=False". Settings that nobody has touched show their type's default, and an unset channel shows as nothing after its equals sign. The wording a real board returns probably differs, so callers that parse it would need a separate look.

Power and EVM are doubles here, and the text separates its fields with commas. Formatting with the current culture would turn a power of -20.5 into "-20,5" on a machine that uses a decimal comma, which blurs the field boundaries and makes any test on the text depend on regional settings. Formatting with CultureInfo.InvariantCulture gives "Power=-20.5" everywhere. That needs System.Globalization among the usings.

For an id that is not configured, the info call has nothing meaningful to report. Returning an empty string would hide a mistake in the caller, and a line of zeros would look like a real setup. I throw InvalidOperationException with the id in the message. That includes the case where only a delay or a mode has arrived, so the info call and IsExternalTriggerConfigured always agree. A caller that wants to avoid the exception can now ask first, which was impossible before.

Calling ConfigureExternalTrigger twice for one id replaces both masks and leaves the other settings alone. That follows from the tolerant order: if a delay set before the masks survives the first call, it would be odd for it to vanish on the second. Power and EVM are stored independently too, so setting one does not cancel the other, much as the board-level PowerConfig and EVMConfig are separate fields. Starting afresh is the job of ResetExternalTrigger, which removes the whole entry and does nothing for an id that holds none.

The board-level Reset has to change as well. It already clears the capture flag, both thresholds and the capture trigger dictionary, so leaving external triggers in place would make it a partial reset and let state leak from one scenario into the next. One extra Clear covers it. The header comment also becomes false in two spots, the claim that external-trigger members throw and the account of what Reset empties, so both are reworded. The status properties and the capture delay and channel go on throwing, and the comment keeps saying so; they are a separate gap, with no bearing on external triggers.

The mode is stored as the TriggerMode value it arrives as, without interpretation. It is probably an enumeration, in which case the text shows its name, but nothing I write depends on that. I also keep the stub passive: storing an enabled trigger does not raise TriggerGenerated or simulate timing from the delay and width. Inventing behaviour there would go beyond holding configuration, and a test could no longer control when events occur.

Tests should pin down the points where a wrong choice is easy. An unknown id is not configured, and asking leaves it so. A delay alone does not configure a trigger, yet shows up in the text once masks follow. Two ids do not disturb each other, and resetting id 2 leaves id 3 configured. Reset leaves neither configured, and the info call then throws InvalidOperationException. Finally, a power of -20.5 should read the same under a culture with a decimal comma.

@@ -1,13 +1,15 @@
 /*
  * Simulates the LTE variant of a PPM L1 board. Capture configuration is kept in memory and read
- * back, while the status properties, the capture delay and channel, and every external-trigger
- * member throw NotImplementedException. The EVM and power thresholds are single fields, and
- * capture triggers live in a dictionary from trigger mask to cell mask. Initiate and Abort only
- * set and clear a capture flag. Reset zeroes the thresholds, empties the trigger dictionary and
- * clears that flag, but leaves the connection state alone.
+ * back, while the status properties and the capture delay and channel throw
+ * NotImplementedException. The EVM and power thresholds are single fields, and capture triggers
+ * live in a dictionary from trigger mask to cell mask. External triggers are held per id with all
+ * their settings, but are never fired. Initiate and Abort only set and clear a capture flag. Reset
+ * zeroes the thresholds, empties both trigger dictionaries and clears that flag, but leaves the
+ * connection state alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Keysight.Uxm.Platform.Boards.Interfaces;
 
@@ -15,6 +17,24 @@
 {
     class StubPpmDaqInstrument_LTE : IInstrumentPpmL1
     {
+        /// <summary>
+        /// Settings held for one external trigger. Mode, delay and the rest may arrive before the
+        /// masks, so the existence of an entry does not by itself mean the trigger is configured.
+        /// </summary>
+        class ExternalTrigger
+        {
+            public bool Configured;
+            public int TriggerMask;
+            public int CellMask;
+            public TriggerMode Mode;
+            public int Delay;
+            public int Width;
+            public bool State;
+            public double Power;
+            public double EVM;
+            public string Channel;
+        }
+
         #region IInstrumentPpm Members
 
         List<System.Collections.IDictionary> dictionaries;
@@ -29,6 +49,11 @@
         /// False at construction, set by Initiate, and cleared by Abort and Reset.
         /// </summary>
         bool CaptureInitated;
+        /// <summary>
+        /// Keyed by external trigger id. An entry appears with the first setting made for its id
+        /// and goes away with ResetExternalTrigger or Reset.
+        /// </summary>
+        Dictionary<int, ExternalTrigger> externalTriggers;
 
         public StubPpmDaqInstrument_LTE(int unitId)
         {
@@ -36,6 +61,7 @@
             // same Address. The property stays settable afterwards.
             this.Address = "10.168." + unitId + ".2";
             this.currentTriggerConfig = new Dictionary<int, int>();
+            this.externalTriggers = new Dictionary<int, ExternalTrigger>();
             this.CaptureInitated = false;
         }
 
@@ -164,61 +190,98 @@
             this.PowerConfig = 0;
             this.EVMConfig = 0;
             this.currentTriggerConfig.Clear();
-        }
-
+            this.externalTriggers.Clear();
+        }
+
+        /// <summary>
+        /// Finds the settings of an external trigger, creating an unconfigured entry for a new id
+        /// so that the setters can be called in any order.
+        /// </summary>
+        ExternalTrigger GetOrAddExternalTrigger(int id)
+        {
+            ExternalTrigger trigger;
+            if (!this.externalTriggers.TryGetValue(id, out trigger))
+            {
+                trigger = new ExternalTrigger();
+                this.externalTriggers[id] = trigger;
+            }
+            return trigger;
+        }
+
+        /// <summary>
+        /// Replaces the masks and marks the trigger as configured. Its other settings are kept.
+        /// </summary>
         public void ConfigureExternalTrigger(int id, int triggerMask, int cellMask)
         {
-            throw new NotImplementedException();
+            ExternalTrigger trigger = GetOrAddExternalTrigger(id);
+            trigger.TriggerMask = triggerMask;
+            trigger.CellMask = cellMask;
+            trigger.Configured = true;
         }
 
         public void SetModeExternalTrigger(int id, TriggerMode TriggerMode)
         {
-            throw new NotImplementedException();
+            GetOrAddExternalTrigger(id).Mode = TriggerMode;
         }
 
         public void SetDelayExternalTrigger(int id, int delay)
         {
-            throw new NotImplementedException();
+            GetOrAddExternalTrigger(id).Delay = delay;
         }
 
         public void SetWidthExternalTrigger(int id, int width)
         {
-            throw new NotImplementedException();
+            GetOrAddExternalTrigger(id).Width = width;
         }
 
         public void SetStateExternalTrigger(int id, bool state)
         {
-            throw new NotImplementedException();
+            GetOrAddExternalTrigger(id).State = state;
         }
 
         public void ConfigurePowerBasedExternalTrigger(int id, double power)
         {
-            throw new NotImplementedException();
+            GetOrAddExternalTrigger(id).Power = power;
         }
 
         public void ConfigureEVMBasedExternalTrigger(int id, double evm)
         {
-            throw new NotImplementedException();
+            GetOrAddExternalTrigger(id).EVM = evm;
         }
 
         public void ConfigureChannelExternalTrigger(int trigger, string channel)
         {
-            throw new NotImplementedException();
+            // trigger is the same id that the other external-trigger members take.
+            GetOrAddExternalTrigger(trigger).Channel = channel;
         }
 
         public void ResetExternalTrigger(int id)
         {
-            throw new NotImplementedException();
-        }
-
+            this.externalTriggers.Remove(id);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException unless IsExternalTriggerConfigured is true for the id.
+        /// </summary>
         public string GetInfoExternalTrigger(int id)
         {
-            throw new NotImplementedException();
+            ExternalTrigger trigger;
+            if (!this.externalTriggers.TryGetValue(id, out trigger) || !trigger.Configured)
+            {
+                throw new InvalidOperationException("External trigger " + id + " is not configured");
+            }
+            // Invariant, so that a decimal comma cannot be mistaken for a field separator.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: TriggerMask={1}, CellMask={2}, Mode={3}, Delay={4}, Width={5}, State={6}, Power={7}, EVM={8}, Channel={9}",
+                id, trigger.TriggerMask, trigger.CellMask, trigger.Mode, trigger.Delay, trigger.Width,
+                trigger.State, trigger.Power, trigger.EVM, trigger.Channel);
         }
 
         public bool IsExternalTriggerConfigured(int id)
         {
-            throw new NotImplementedException();
+            ExternalTrigger trigger;
+            return this.externalTriggers.TryGetValue(id, out trigger) && trigger.Configured;
         }
 
         #endregion
